A row describing a file attached to a geodetic job gives the job, the submitter and the IIP identifier only as raw pieces. A list column shows a blank when the KERG or the submitter name is missing, even if the id is known. The IIP identifier needs three columns, and files cannot be sorted or filtered by extension.

Each row should offer ready-to-show, read-only text for the job, the submitter, the file extension and the whole IIP identifier, the same on every machine. The transmitted data, the constructor and the existing properties must stay as they are.

The class is a row of data about one attached file, and its properties hand back exactly what the fields hold. That is right for transport, but thin for anyone who has to display the row. WyszukajPlikiRobotyGeod returns these objects as a list, so the usual consumer probably binds them to columns, and a column wants one property with one finished value.

Three facts about a file are spread over several members. The job is an id plus a KERG, the submitter is an id plus a name, and the IIP identifier is a namespace, a local id and a version. The ids are nullable and the strings can be null, so any half of a pair may be absent. A column bound to KergRobotyGeod alone is blank when only the id arrived, and the user cannot tell that row from one with no job at all.

The file name has a related gap. NazwaPliku is one string, and nothing in it separates the extension. Sorting by name does not bring the GML files together, and every screen that wants to filter by extension has to cut the string itself, with its own idea of case and of names without a dot.

I want the row to answer these questions itself, through four get-only properties that sit beside the members they summarise: OznaczenieRobotyGeod, RozszerzeniePliku, OznaczenieZglaszajacego and IdentyfikatorIIP. Each computes its text from the current field values on every read. If a setter changes the KERG or the file name, the next read reflects it, with no second copy to keep in step.

The obvious alternative is to make the existing getters smarter, for example letting NazwaZglaszajacego return the id when the name is missing. I reject that because those properties carry DataMember, so the fallback text would go over the wire and come back through the setter as if it were a real name. Doing it in the constructor fails as well: the header already ties constructor, fields and Clone together, and DataContractSerializer does not run constructors when it builds an object.

The new properties therefore carry no DataMember attribute. Members of a DataContract class are opt-in, so they stay out of the message and the contract does not change. The receiving side derives the same text from the fields it got, provided it uses this class. A client working from a generated proxy type would not have these properties, which is the normal price of derived members and no worse than today.

For the job and the submitter the rule is the same: use the text if it has visible characters, otherwise fall back to the id, otherwise null. Take a row with a null KERG and job id 417. Today KergRobotyGeod gives null and the column is empty; OznaczenieRobotyGeod gives "ID 417". With a KERG of "12-3/2013" it gives that text unchanged. The prefix matters, because a bare 417 could be read as a KERG. One private helper serves both pairs so they cannot drift apart.

A string of spaces counts as missing, and surrounding spaces are trimmed for display. Otherwise a KERG of two blanks would beat a perfectly good id and leave the same empty cell I am trying to remove. The raw properties still return the untrimmed value, so nobody comparing or saving the original string is affected.

For the extension I take what follows the last dot, in lower case and without the dot. "OPERAT.GML" gives "gml" and "operat.tar.gz" gives "gz". The lower-casing is invariant, since under a Turkish culture an upper-case I would become a different letter and the same file type would split into two groups. A null name, a name without a dot, a name ending in a dot and a name that only begins with a dot all give null.

Path.GetExtension is the tempting shortcut, but on the .NET Framework it throws for characters that are invalid in a path, and NazwaPliku is unchecked text. A getter bound to a grid must not throw because somebody submitted an odd name. A plain search for the last dot is safe for any string. I also look for the last slash or backslash, so that a dot in a folder part, as in "mapa.2013/szkic", is not mistaken for the start of an extension.

The IIP text joins namespace, local id and version with an underscore. With "PL.PZGIK.1234", "a1b2" and a version of 6 May 2013 07:08:09 at offset +02:00, a screen today has to combine three values and choose a date format itself. IdentyfikatorIIP returns "PL.PZGIK.1234_a1b2_2013-05-06T07:08:09+02:00". Without a version it stops after the local id, which still names the object. Without a namespace or a local id it returns null, because a fragment shown as the whole identifier would mislead.

The version is a DateTimeOffset, so I keep its offset in the text and format it with the invariant culture; a culture-dependent date would make the same identifier look different on two machines. Fractions of a second appear only when they are not zero, so two versions inside one second stay distinguishable while ordinary ones stay short. The text is meant for display. I do not offer a way to read it back, because an underscore inside a local id would make splitting it ambiguous.

For every missing value I return null rather than a made-up placeholder. The class already uses null for an absent string, and a grid shows it as an empty cell. One consequence needs checking elsewhere: a grid that generates its columns from all public properties would gain four more. Screens with explicit columns see no difference until they choose to bind to the new ones.

Tests should pin the fallback order for both pairs, including the blank-string case and both halves missing. They should cover the extension for upper case, several dots, a trailing dot, a leading dot and a dotted folder. For the identifier they should check the full form, the form without a version, a missing local id, and the same result under a culture with different date separators. A last test should serialize a filled object with DataContractSerializer and confirm that none of the four new names appears in the output.

@@ -4,8 +4,11 @@
  * passes the common object fields to the DDGObiekt base and stores the rest in local fields. The
  * properties then read and write those fields unchecked. Clone rebuilds the object through the
  * same constructor, so constructor, fields and Clone must change together when a field is added.
+ * A few read-only properties derive ready-to-show text for list columns from those fields. They
+ * have no field of their own and are never sent, so Clone and the constructor ignore them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
@@ -43,6 +46,13 @@
         private string _iipPrzestrzenNazw;
         private string _iipLokalnyId;
         private DateTimeOffset? _iipWersjaId;
+
+        /// <summary>
+        /// Layout of the identifier shown as one text. Fractions of a second appear only when they
+        /// are not zero, so two versions from the same second can still be told apart.
+        /// </summary>
+        private const string SeparatorIIP = "_";
+        private const string FormatWersjiIIP = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
         #endregion Pola IIdentyfikator IIP
 
         #endregion Pola
@@ -114,6 +124,32 @@
             set { _iipWersjaId = value; }
         }
 
+        /// <summary>
+        /// Whole IIP identifier for display: namespace, local id and, when given, version. Null
+        /// while the namespace or the local id is missing, so a fragment is never shown as the
+        /// whole identifier. Not a DataMember; the receiving side derives it from the parts.
+        /// </summary>
+        public string IdentyfikatorIIP
+        {
+            get
+            {
+                string przestrzenNazw = TekstLubNull(_iipPrzestrzenNazw);
+                string lokalnyId = TekstLubNull(_iipLokalnyId);
+                if (przestrzenNazw == null || lokalnyId == null)
+                {
+                    return null;
+                }
+
+                string identyfikator = przestrzenNazw + SeparatorIIP + lokalnyId;
+                if (_iipWersjaId.HasValue)
+                {
+                    identyfikator += SeparatorIIP + _iipWersjaId.Value.ToString(FormatWersjiIIP, CultureInfo.InvariantCulture);
+                }
+
+                return identyfikator;
+            }
+        }
+
         #endregion Właściwości IIdentyfikator IIP
 
         [DataMember]
@@ -130,6 +166,15 @@
             set { _KergRobotyGeod = value; }
         }
 
+        /// <summary>
+        /// Text naming the geodetic job in a list: the KERG, or the job id when there is no KERG.
+        /// Null when both are missing. Not a DataMember.
+        /// </summary>
+        public string OznaczenieRobotyGeod
+        {
+            get { return TekstLubId(_KergRobotyGeod, _IdRobotyGeod); }
+        }
+
         [DataMember]
         public string NazwaPliku
         {
@@ -137,6 +182,15 @@
             set { _NazwaPliku = value; }
         }
 
+        /// <summary>
+        /// Extension taken from NazwaPliku, in lower case and without the dot, for sorting and
+        /// filtering a list of files. Null when the name has no extension. Not a DataMember.
+        /// </summary>
+        public string RozszerzeniePliku
+        {
+            get { return WyznaczRozszerzenie(_NazwaPliku); }
+        }
+
         [DataMember]
         public long? IdZglaszajacego
         {
@@ -149,6 +203,15 @@
         {
             get { return this._NazwaZglaszajacego; }
             set { _NazwaZglaszajacego = value; }
+        }
+
+        /// <summary>
+        /// Text naming the submitter in a list: the name, or the submitter id when there is no
+        /// name. Null when both are missing. Not a DataMember.
+        /// </summary>
+        public string OznaczenieZglaszajacego
+        {
+            get { return TekstLubId(_NazwaZglaszajacego, _IdZglaszajacego); }
         }
 
         /// <summary>
@@ -193,6 +256,57 @@
             return new DDGPlikDlaRobotyGeodezyjnej(_idObiektu, _idInstancjiObiektu, _idPowiatu, _status, _dataUtw, _dataWer, _dataArch, _dataStanNaDzien, _IdRobotyGeod, _KergRobotyGeod, _NazwaPliku, _IdZglaszajacego, _NazwaZglaszajacego, _typPliku, _statusPliku, _idTrans, _iipPrzestrzenNazw, _iipLokalnyId, _iipWersjaId, _zmianaWerId, _zmianaArchId);
         }
 
+        /// <summary>
+        /// Trims the text for display; null and blank texts both count as missing and give null.
+        /// </summary>
+        private static string TekstLubNull(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            string przyciety = tekst.Trim();
+            return przyciety.Length == 0 ? null : przyciety;
+        }
+
+        /// <summary>
+        /// Prefers the text; the id is the fallback and gets a prefix so that it cannot be taken
+        /// for a KERG or a name.
+        /// </summary>
+        private static string TekstLubId(string tekst, long? id)
+        {
+            string wynik = TekstLubNull(tekst);
+            if (wynik == null && id.HasValue)
+            {
+                wynik = "ID " + id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Works on plain text because the file name is unchecked and may hold characters that
+        /// the Path class rejects. Dots in a folder part or at the start of the name do not count.
+        /// </summary>
+        private static string WyznaczRozszerzenie(string nazwaPliku)
+        {
+            string nazwa = TekstLubNull(nazwaPliku);
+            if (nazwa == null)
+            {
+                return null;
+            }
+
+            int poczatekNazwy = nazwa.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            int kropka = nazwa.LastIndexOf('.');
+            if (kropka <= poczatekNazwy || kropka == nazwa.Length - 1)
+            {
+                return null;
+            }
+
+            return nazwa.Substring(kropka + 1).ToLowerInvariant();
+        }
+
         #endregion Metody
     }
 }
